The map grid save and load are locked to exactly 20 rows by 10 columns. A grid of any other shape can't be saved: a smaller one throws while flattening, and a larger one is cut to its first 20 rows. On load, a stored grid that is too short for 20 by 10 throws instead of being reported as missing. Tools also can't read or change a single cell without rebuilding the whole grid.

The grid should be saved and loaded at whatever size it actually has. Existing 20 by 10 saves must keep loading unchanged, and damaged grids should come back as missing. Reading and writing one stored cell should be possible too.

Today saveGrid sizes its flat array from the total element count of the two-dimensional input, but both loops are fixed: i runs to 20 and j runs to 10, and every cell lands at j + i * 10. The input shape only works when it is at least 20 by 10. For anything narrower or shorter, array.GetValue throws an IndexOutOfRangeException partway through. For anything wider or taller, the extra rows and columns are dropped and the tail of mySAS stays null. getGrid makes the same assumption in reverse: it always builds a new string[20,10] and reads index j + i * 10, so a stored array with fewer than 200 entries throws.

The root cause is that the grid's shape is never recorded. Only the flattened strings go to the "gridArray" key, so the reader has to guess the shape, and it guesses 20 by 10. The fix is to store the row and column counts when saving and to use them when loading. With that, the shape travels with the data.

I want the counts under two plain PlayerPrefs integer keys, "gridRows" and "gridColumns", beside the untouched "gridArray" string array. I considered encoding the size into the string array itself, for example as two leading entries. That would change the stored format that existing saves already hold and would shift every cell index. Separate keys leave the "gridArray" layout exactly as it is. Any save written before this change simply lacks the two keys.

That gap is what the fallback covers. A small reader for each count returns the stored value when PlayerPrefs.HasKey says it exists. Otherwise it returns 20 rows and 10 columns, held in two private constants near the top of the class. An old save with 200 entries and no size keys therefore loads exactly as it does now, through the same j + i * columns index with columns equal to 10. An older oversized save that wrote more than 200 entries also still loads its first 200, because I only reject a stored array that is shorter than rows times columns, not one that is longer.

In saveGrid the counts come from array.GetLength(0) and array.GetLength(1). The flat array is sized rows * columns, both loops run to those bounds, and the index becomes j + i * columns. For a 20 by 10 input this gives the same flat array, index for index, as today. The two SetInt calls go right after the SetStringArray call, so the counts always describe the grid that was just written.

The diagnostic print in saveGrid currently reads mySAS[10], the first cell of the second row when there are 10 columns. I keep that meaning by printing mySAS[columns], which is index 10 for a 20 by 10 grid, so the printed text is unchanged there. A grid with a single row, or with no columns, has no such cell, so the print is skipped rather than throwing. The "got: " print in getGrid reads cell (5, 5), so it now runs only when the grid has more than 5 rows and more than 5 columns.

In getGrid the empty-array check stays first and still returns null. After it, I read the two counts. If the stored array is shorter than rows * columns, I return null as well. A truncated grid cannot be rebuilt faithfully, and callers already have to handle null for the empty case. For example, a stored array of 150 entries with no size keys throws an IndexOutOfRangeException at index 150 today and returns null under the new lines. The comment about callers checking for null needs widening to cover this second case.

A worked example helps. Take a 12 by 8 grid whose cell (1, 0) holds "road". Today saveGrid allocates 96 slots, starts at i = 0, and throws when j reaches 8, because GetValue(0, 8) is outside an 8-column array. Nothing is saved. Under the new lines it stores 96 entries plus rows 12 and columns 8, and prints "saved road" from index 8. getGrid then reads 12 and 8, finds 96 entries, rebuilds a string[12,8], and prints cell (5, 5) because 12 and 8 both exceed 5.

Now take a 20 by 10 grid whose cell (1, 0) holds "A". Today it prints "saved A" and stores 200 entries. The new lines print the same text and store the same 200 entries, plus 20 and 10 under the new keys. Loading returns the same 20 by 10 array either way. This is the case that matters for the intro scene, which saves gridInfo through saveGrid, and for backupGC, which loads it through getGrid. As long as gridInfo is the usual 20 by 10, neither notices any difference.

The other half of the need is per-cell access. Rebuilding a full two-dimensional array just to look at or change one tile is heavy for editor-style tools. So I want a cell getter and a cell setter that work on the stored flat array directly, using the same index rule. Both check the row and column against the stored counts and reject negatives. Both also treat a stored array shorter than rows * columns as no grid, matching getGrid. The getter then returns null, and the setter returns false and writes nothing. On success the setter writes the whole array back through SetStringArray with the same '$' separator and returns true. A third helper reports whether a usable grid is stored, using the same length rule, so callers can check without triggering getGrid's prints.

One caveat belongs in a comment on the setter. PlayerPrefsX joins the array with '$', so a cell value containing that character would probably split into extra entries on the next read and shift every later cell. Whole-grid saves have the same exposure today, so I only document it rather than change the stored format.

There are a few edge cases. A grid with zero rows or zero columns produces an empty flat array. getGrid already returns null for that, and the cell accessors reject every coordinate because the bounds check fails first. Passing such a grid to PlayerPrefsX.SetStringArray is probably harmless, but whether it stores an empty entry still has to be checked. No current caller saves an empty grid, and today that input throws anyway. I leave resetTemp alone, since it never touched the grid. resetAll still clears everything, including the new keys. The file's header comment describes a fixed 20 by 10 grid and has to be rewritten to describe the stored size and the fallback.

A test should pin down five things. First, a 20 by 10 round trip gives an identical array and identical printed text. Second, a non-default shape such as 12 by 8 round-trips with the right dimensions and cell placement. Third, a stored 200-entry array with no size keys loads as 20 by 10. Fourth, a stored array shorter than the recorded size makes getGrid return null instead of throwing. Fifth, the cell setter changes exactly one index: for the 12 by 8 grid, setting (2, 3) should change flat entry 19 and nothing else. Out-of-range coordinates, negatives included, should return null from the getter and false from the setter.

@@ -1,8 +1,10 @@
 /*
  * Keeps game progress as named PlayerPrefs entries behind static helpers: counters for points,
  * money and recycles, plus oil, hydrogen, timers and a checkpoint. Placed devices, placed objects
- * and a 20 by 10 map grid go through PlayerPrefsX as arrays. Adders read the stored value, add to
- * it and write it back, while setters overwrite it. Objects are saved as parallel per-component
+ * and a map grid go through PlayerPrefsX as arrays. The grid is saved at whatever size it has, with
+ * its row and column counts in their own keys, and a grid saved without them is read as 20 by 10.
+ * Adders read the stored value, add to it and write it back, while setters overwrite it. Objects
+ * are saved as parallel per-component
  * arrays that the getters zip back together by index, so those arrays must stay the same length.
  * resetTemp clears part of the counters, and resetAll erases every key.
  */
@@ -18,6 +20,11 @@
 public class utils : MonoBehaviour {
 	
 	public static string lastLoaded = string.Empty;
+	
+	// Size used for a stored grid that has no recorded row and column counts, which is how
+	// every grid was saved before those counts were kept.
+	private const int defaultGridRows = 20;
+	private const int defaultGridColumns = 10;
 	
 	// ADDERS WITH NUMBERS	
 		public static void addComPoints(int i) {
@@ -454,21 +461,29 @@
 		
 			public static void saveGrid(string[,] array) {
 				
-				// The flat array is sized from the total element count, while the loops read
-				// exactly 20 rows of 10, so the input must be at least 20 by 10.
-				string[] mySAS = new string[(array).Length];
-				
-				for(int i = 0; i < 20; i ++) {
-					for(int j = 0; j < 10; j++) {
-						// Flattening is row-major: cell (2, 3) lands at 3 + 2 * 10 = 23.
-						mySAS[j + (i * 10)] = (string)array.GetValue(i, j);
+				// The row and column counts come from the array itself, so a grid of any size is
+				// saved whole and every stored entry is filled.
+				int rows = array.GetLength(0);
+				int columns = array.GetLength(1);
+				string[] mySAS = new string[rows * columns];
+				
+				for(int i = 0; i < rows; i ++) {
+					for(int j = 0; j < columns; j++) {
+						// Flattening is row-major: in a 20 by 10 grid cell (2, 3) lands at
+						// 3 + 2 * 10 = 23.
+						mySAS[j + (i * columns)] = (string)array.GetValue(i, j);
 					}
 					
 				}
 				
-				// Index 10 is the first cell of the second row.
-				print("saved " + mySAS[10]);
+				// The first cell of the second row is printed, which is index 10 in a 20 by 10
+				// grid. A grid with a single row or no columns has no such cell and prints nothing.
+				if(rows > 1 && columns > 0) {
+					print("saved " + mySAS[columns]);
+				}
 				PlayerPrefsX.SetStringArray("gridArray", mySAS, '$');
+				PlayerPrefs.SetInt("gridRows", rows);
+				PlayerPrefs.SetInt("gridColumns", columns);
 				
 			}
 			
@@ -479,28 +494,97 @@
 				
 				print ((strArr).Length);
 				
-				// An empty stored array returns null instead of a grid, so callers must check for
-				// null.
+				// An empty stored array, or one too short for the stored size, returns null
+				// instead of a grid, so callers must check for null.
 				if((strArr).Length == 0) {
 					return null;
 				}
 				
-				// The grid is rebuilt at a fixed 20 by 10, reading index j + i * 10 as saveGrid
-				// wrote it. Fewer than 200 stored entries throws an IndexOutOfRangeException.
-				string[,] returnArr = new string[20,10];
-				
-				
-				for(int i = 0; i < 20; i ++) {
-					for(int j = 0; j < 10; j++) {
-						returnArr.SetValue(strArr[j + (i * 10)], i, j);
+				// The grid is rebuilt at the stored size, or 20 by 10 when none is stored, reading
+				// index j + i * columns as saveGrid wrote it. Fewer stored entries than that size
+				// needs means the save is damaged, and it is treated like a missing grid.
+				int rows = getGridRows();
+				int columns = getGridColumns();
+				if((strArr).Length < rows * columns) {
+					return null;
+				}
+				string[,] returnArr = new string[rows,columns];
+				
+				
+				for(int i = 0; i < rows; i ++) {
+					for(int j = 0; j < columns; j++) {
+						returnArr.SetValue(strArr[j + (i * columns)], i, j);
 					}
 				}
 				
-					print ("got: " + returnArr.GetValue(5,5));
+					// Cell (5, 5) is printed only when the grid is large enough to hold it.
+					if(rows > 5 && columns > 5) {
+						print ("got: " + returnArr.GetValue(5,5));
+					}
 					
 					return returnArr;
 				
 				
+			}
+	
+	
+			public static int getGridRows() {
+				// Saves made before the size was recorded have no key and read as 20 rows.
+				if(PlayerPrefs.HasKey("gridRows")) {
+					return PlayerPrefs.GetInt("gridRows");
+				}
+				return defaultGridRows;
+			}
+			
+			public static int getGridColumns() {
+				// Saves made before the size was recorded have no key and read as 10 columns.
+				if(PlayerPrefs.HasKey("gridColumns")) {
+					return PlayerPrefs.GetInt("gridColumns");
+				}
+				return defaultGridColumns;
+			}
+			
+			public static bool hasGrid() {
+				// True only when getGrid would return a grid rather than null.
+				string[] strArr = PlayerPrefsX.GetStringArray("gridArray", '$');
+				return (strArr).Length > 0 && (strArr).Length >= getGridRows() * getGridColumns();
+			}
+			
+			public static string getGridCell(int row, int column) {
+				// Reads one stored cell without rebuilding the whole grid. A cell outside the
+				// stored size, or a grid that is missing or too short, gives null.
+				int rows = getGridRows();
+				int columns = getGridColumns();
+				if(row < 0 || row >= rows || column < 0 || column >= columns) {
+					return null;
+				}
+				
+				string[] strArr = PlayerPrefsX.GetStringArray("gridArray", '$');
+				if((strArr).Length == 0 || (strArr).Length < rows * columns) {
+					return null;
+				}
+				
+				return strArr[column + (row * columns)];
+			}
+			
+			public static bool setGridCell(int row, int column, string val) {
+				// Overwrites one stored cell and writes the grid back at the same size. Returns
+				// false and writes nothing when the cell is outside the stored size or no usable
+				// grid is stored. The value must not contain '$', which separates stored entries.
+				int rows = getGridRows();
+				int columns = getGridColumns();
+				if(row < 0 || row >= rows || column < 0 || column >= columns) {
+					return false;
+				}
+				
+				string[] strArr = PlayerPrefsX.GetStringArray("gridArray", '$');
+				if((strArr).Length == 0 || (strArr).Length < rows * columns) {
+					return false;
+				}
+				
+				strArr[column + (row * columns)] = val;
+				PlayerPrefsX.SetStringArray("gridArray", strArr, '$');
+				return true;
 			}
 
 
